A timed alert gets its delay when it is constructed, and nothing about that delay is renewed when the alert actually comes up. An alert that is built early, waits its turn, or is kept and shown a second time can therefore have little or none of its delay left for the player to read it. We want an optional setting on timed alerts that gives them their full delay each time they start showing. It must be off by default, so existing timed alerts keep their present timing, and it must not affect alerts without a constructor-given delay.

The timed constructor stores the delayed action, creates a Timer, switches it to unscaled time and gives it the duration, all at the moment the Alert object is built. OnStartedShowing only deals with the corresponding game state: it pushes that state if it is not on the stack already. Construction and display are thus two separate events, and the delay is tied only to the first of them.

That is fine when an alert is built and displayed at once. It is weaker when the two drift apart. The alert box runs the delayed action once the current alert has one and its timer reports IsDone, so whatever the timer thinks at that point decides how long the player sees the text. The duration itself is also lost after construction, because it exists only as a constructor argument and as whatever Timer keeps internally. An alert object that is held and shown again has no way to ask for the same wait a second time.

Take an alert built with a delay of 2 seconds at time 10 and displayed at time 13. I assume Timer counts from the call that sets its duration, which still has to be checked in that class. Under the present lines the wait is over at 12, so the delayed action is due as soon as the box first looks. With the new setting on, a fresh 2 second timer is made at 13 and the action is due at 15. With the setting off, the second case gives exactly what the first does, since the timer from construction is left in place.

I make this a public bool on the alert, restartDelayWhenShown, because options such as checkmarkPosition and returnToTitleScreenInsteadOfClosing are already set by callers on the object after it is built. An extra constructor parameter would work, but it would be a second way of setting options. Changing the behaviour for every timed alert would be simpler still, yet some caller may count on the delay running from construction, for instance to cover work that starts before the alert comes up. Opting in leaves that choice with the caller.

For the restart itself I prefer a new Timer over calling SetNewDuration again on the old one. The constructor shows that a new Timer with those two settings is a valid starting point, whereas I would have to confirm that a finished timer becomes unfinished when its duration is set again. Moving the three timer lines into one private method, StartDelayTimer, means the constructor and the restart cannot differ, and unscaled time is kept in both. The alert box reads the timer through the current alert, so it should pick up the replacement; any code that holds on to the old Timer object separately would not, and that is worth a quick search.

The duration goes into a private field, timerDuration, which stays at zero unless the timed constructor sets it. The restart asks for the option and for a duration above zero. A two-button alert with the option set by mistake therefore gets no timer, and an alert whose timer was assigned by hand keeps that timer instead of having it replaced by one of zero length. A caller who changes the duration directly on the public timer will see the constructor's value return on a restart, so the comment on the option states which value is used.

In OnStartedShowing the restart comes last, after the game state has been pushed. If pushing a state takes noticeable time, that time is then not taken out of the delay. The block sits outside the game state condition, because a timed alert need not have a corresponding state at all. The file's opening comment describes what OnStartedShowing does, so it has to mention the delay too.

A test should pin down four things: with the option off, OnStartedShowing leaves the same Timer object in place; with it on, each call yields a new Timer using unscaled time; a button alert with the option on still has a null timer; and the game state is pushed as before in all of these cases.

@@ -2,7 +2,8 @@
  * Data for one alert-box entry plus its show and dismiss hooks. An alert carries either one or two
  * button actions, or a delayed action with its own unscaled timer, and ShowAlert hands it to the
  * alert box. OnStartedShowing pushes the corresponding game state if it is not already on the
- * stack. OnAboutToBeDismissed runs the dismiss action and then removes that state.
+ * stack, and begins the delay of a timed alert afresh if the alert asks for that.
+ * OnAboutToBeDismissed runs the dismiss action and then removes that state.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
 
         public Action delayedAction;
         public Timer timer;
+        /// <summary>
+        /// When set on a timed alert, the full delay given to the constructor begins afresh each time
+        /// the alert starts showing. Use it for alerts that may wait before they come up, or that are
+        /// shown more than once. When not set, the delay is only started by the constructor.
+        /// </summary>
+        public bool restartDelayWhenShown;
+        /// <summary>
+        /// The delay given to the timed constructor, in seconds. Stays at zero for all other alerts.
+        /// </summary>
+        private float timerDuration;
 
         public Action onDismissedAction;
 
@@ -58,9 +69,19 @@
             title = newTitle;
             description = newDescription;
             delayedAction = newDelayedAction;
+            timerDuration = delayDuration;
+            StartDelayTimer();
+        }
+
+        /// <summary>
+        /// Replaces the timer with a fresh one that uses unscaled time and the full delay, so a timer
+        /// that has already finished has no influence on the new wait.
+        /// </summary>
+        private void StartDelayTimer()
+        {
             timer = new Timer();
             timer.useUnscaledTime = true;
-            timer.SetNewDuration(delayDuration);
+            timer.SetNewDuration(timerDuration);
         }
 
         public static void ShowSimpleAlert(string newTitle, string newMessage)
@@ -88,6 +109,13 @@
             if (correspondingGameState && !correspondingGameState.IsOnStack)
             {
                 correspondingGameState.AddToStack();
+            }
+            // Done last, so that time spent on pushing the game state is not taken out of the delay.
+            // Alerts without a delay from the constructor have a duration of zero and keep whatever
+            // timer they have.
+            if (restartDelayWhenShown && timerDuration > 0f)
+            {
+                StartDelayTimer();
             }
         }
         public void OnAboutToBeDismissed()
